The permission check in F_BrakUprawnienGT is hard to follow. A single PopUp method decides which ERP permissions are missing and also builds and shows the dialog. Inside its loop, the ogolne and magazynowe switches are handled by early jumps in two different branches, and the list of warehouses is filtered again for every warehouse permission.

Separate working out the gaps from showing them, and make the rules for what gets checked readable in one pass. Callers must notice nothing: same signatures, same results, same texts in the same order, and no window when nothing is missing.

PopUp does two jobs today. It starts with an empty braki list, fills it over a long, deeply nested stretch, and only at the very end returns DialogResult.OK for an empty list or builds the form, fills f_opis and f_braki, and returns Cancel. Someone who wants to know what the method answers has to scroll past all the checking to find out, and someone who wants to know the checking rules has to make sure the dialog code does not influence them. It does not: the only thing that passes from one half to the other is the list, plus konto for the heading.

That makes the seam obvious. I keep PopUp as the method that asks for the gaps, returns OK when there are none and otherwise shows the form, and I put the collecting into a private static method, ZbierzBraki, which returns the List<string>. PopUp keeps its signature and its default arguments, so both overloads look the same from outside. The new method takes the two switches without defaults, because its only caller always has values for them.

The second awkwardness is in the loop. The warehouse branch opens with a condition that jumps to the next id when magazynowe is false or magazyny is null, and the general branch opens with another jump when ogolne is false. Each continue is correct, but the reader has to combine a branch, a negated switch and a second test to see when a line is produced. For the general branch the whole rule is that ogolne is on and the permission is not held, so it can be one else if condition in front of braki.Add(nazwa).

The warehouse branch has a different problem. The expression that drops ids of zero or below and removes repeats sits inside the loop over permissions, although it depends only on magazyny and never on the permission at hand. It says the same thing again for every warehouse permission. I move it in front of the loop as sprawdzaneMagazyny, an array of the warehouses that really need checking, and let it be empty when magazynowe is off or magazyny is null. Then the branch is just a foreach over that array and the guard disappears, because an empty array gives no checks by itself.

Take magazyny as {0, 3, 3} with both switches on, and two warehouse permissions that the account does not hold on warehouse 3. Under the present lines the filter runs for the first permission and leaves 3, giving one line ending "(magazyn 3)", then runs again for the second with the same outcome. Under the new lines the array is {3} before the loop starts, and each permission walks it once. The result is two lines, in the order in which the permissions were requested, in both cases.

Now take magazynowe false, ogolne true, magazyny {3}, one warehouse permission and one general permission, neither held. Today the first hits the continue and adds nothing, and the second adds its name. With the new code sprawdzaneMagazyny is empty, so the first goes through a loop with no rounds, and the second satisfies the else if condition. One line either way, and the result is Cancel. This combination matters in practice: the automatic acceptance of production passes true and false for these switches, while the fitter parameters screen passes true for both.

The null case deserves care, since calling Where on a null array would throw. The condition for the array tests magazynowe first and then magazyny != null, and the filter stands only in the branch where both hold. So null still means no warehouse checks, exactly as the present guard has it. The filter now runs once even if no requested id turns out to be a warehouse permission; that costs a pass over a small array and has no visible effect.

I considered going further and merging the two branches into one list of things to check, with a general permission treated as a check without a warehouse. That would remove one more braki.Add, but the two branches look in different lists, posiadane and posiadaneMag, and word their lines differently, so the merged form would need its own conditions to tell them apart. Two short branches are clearer. I also leave the lookups as Any calls rather than building sets, because speed is not the point here.

Another option is to return early from the collector for a missing account or an empty request, which would flatten the nesting. It would shift the indentation of the entire checking part for a modest gain and make the move harder to review. With the dialog gone from the end of the method the existing if and else if read well enough, so that structure stays.

Two small things follow from the split. The err variable is needed only where the permission lists are read, so its declaration moves into that branch, next to the lists. The comment at the top of the file says that PopUp reads the three lists; that would become false, so it has to name ZbierzBraki as the reader and PopUp as the one that shows the gaps. The remarks about zero, repeated and missing warehouse ids move along with the filter they explain.

The display code itself moves up unchanged, including the heading that writes "-" when konto is null and the rule that the answer is Cancel however the user closes the window. The check for an empty list still comes before the form is constructed, so an account with everything it needs never causes a window to be created.

A test should pin the list rather than the window, since ShowDialog blocks. The cases worth having are a null account giving exactly one line, {0, 3, 3} giving one line per missing warehouse permission, null and empty magazyny giving none, and each switch turned off alone. The collector is private and the lists come through Program.BazaMagazyn, so such a test probably needs a substitute for that source and wider access to the method; I leave that out here. The OK path can be checked through PopUp itself.

@@ -1,5 +1,6 @@
 /*
- * Warning dialog for missing ERP permissions. PopUp reads three lists through Program.BazaMagazyn:
+ * Warning dialog for missing ERP permissions. PopUp shows the gaps that ZbierzBraki collects.
+ * ZbierzBraki reads three lists through Program.BazaMagazyn:
  * every ERP permission, the account's general grants, and its per-warehouse grants. It checks each
  * requested permission id against the matching list and collects one text line for each gap.
  * Whether an id is checked once or once per warehouse depends on the Magazynowe flag of its
@@ -40,8 +41,28 @@
         /// <param name="magazynowe">sprawdza uprawnienia magazynowe na każdym z podanych magazynów</param>
         public static DialogResult PopUp(IUzytkownikERP konto, int[] uprawnienia, int[] magazyny, bool ogolne = true, bool magazynowe = true)
         {
+            List<string> braki = ZbierzBraki(konto, uprawnienia, magazyny, ogolne, magazynowe);
+            if (braki.Count == 0) return DialogResult.OK;
+
+            using (F_BrakUprawnienGT f = new F_BrakUprawnienGT())
+            {
+                f.f_opis.Text = "Użytkownik " + (konto == null ? "-" : konto.ToString()) + " nie posiada w systemie ERP uprawnień:";
+                f.f_braki.Items.AddRange(braki.ToArray());
+                f.ShowDialog();
+                // The result is always Cancel once the list has been shown, however the user
+                // closes the dialog.
+                return DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Returns one text line for each gap, in the order of uprawnienia and, within a warehouse
+        /// permission, in the order of magazyny. An empty list means that none of the checked
+        /// permissions is missing. Shows nothing to the user.
+        /// </summary>
+        private static List<string> ZbierzBraki(IUzytkownikERP konto, int[] uprawnienia, int[] magazyny, bool ogolne, bool magazynowe)
+        {
             List<string> braki = new List<string>();
-            string err;
 
             // Without an account there is a single line and no permission lists are read.
             if (konto == null)
@@ -50,6 +71,7 @@
             }
             else if (uprawnienia != null && uprawnienia.Length > 0)
             {
+                string err;
                 IUprawnienieERP[] wszystkie;
                 IUzytkownik_UprawnienieERP[] posiadane = null;
                 IUzytkownik_UprawnienieMagazynuERP[] posiadaneMag = null;
@@ -63,6 +85,13 @@
                 }
                 else
                 {
+                    // The warehouses to check are the same for every warehouse permission. There are
+                    // none when magazynowe is false or magazyny is null or empty. Ids of zero or
+                    // below are ignored and repeats are checked once, so {0, 3, 3} leaves only 3.
+                    int[] sprawdzaneMagazyny = magazynowe && magazyny != null
+                        ? magazyny.Where(m => m > 0).Distinct().ToArray()
+                        : new int[0];
+
                     // Distinct makes an id listed twice produce at most one check and one line.
                     foreach (int id in uprawnienia.Distinct())
                     {
@@ -74,41 +103,24 @@
                         string nazwa = u == null ? ("uprawnienie " + id) : u.Nazwa;
                         if (u != null && u.Magazynowe)
                         {
-                            // Warehouse permissions are skipped entirely when magazynowe is false
-                            // or magazyny is null. An empty array also gives no checks.
-                            if (!magazynowe || magazyny == null) continue;
-                            // Warehouse ids of zero or below are ignored and repeats are checked
-                            // once. For example, magazyny {0, 3, 3} with the permission not
-                            // granted on 3 gives one line ending "(magazyn 3)".
-                            foreach (int mag in magazyny.Where(m => m > 0).Distinct())
+                            // A permission not granted on warehouse 3 gives a line ending "(magazyn 3)".
+                            foreach (int mag in sprawdzaneMagazyny)
                             {
                                 if (!posiadaneMag.Any(p => p.Uprawnienie_Id == id && p.Magazyn_Id == mag))
                                     braki.Add(nazwa + " (magazyn " + mag + ")");
                             }
                         }
-                        else
+                        else if (ogolne && !posiadane.Any(p => p.Uprawnienie_Id == id))
                         {
                             // With ogolne false, ids that are not warehouse permissions are never
                             // checked.
-                            if (!ogolne) continue;
-                            if (!posiadane.Any(p => p.Uprawnienie_Id == id))
-                                braki.Add(nazwa);
+                            braki.Add(nazwa);
                         }
                     }
                 }
             }
 
-            if (braki.Count == 0) return DialogResult.OK;
-
-            using (F_BrakUprawnienGT f = new F_BrakUprawnienGT())
-            {
-                f.f_opis.Text = "Użytkownik " + (konto == null ? "-" : konto.ToString()) + " nie posiada w systemie ERP uprawnień:";
-                f.f_braki.Items.AddRange(braki.ToArray());
-                f.ShowDialog();
-                // The result is always Cancel once the list has been shown, however the user
-                // closes the dialog.
-                return DialogResult.Cancel;
-            }
+            return braki;
         }
     }
 }
